The refined-oil inventory can be read but not kept up to date safely. A caller who needs to book an increase, a deduction, a correction or a removal has to change the exposed list and item values by hand. Nothing then checks quantity range or sufficient stock, and nothing stops duplicate entries for one product. The 11-digit product codes that the tool class publishes are also rejected or never matched, even though each one names exactly one 19-digit product. The inventory should offer checked stock operations per product, and it should accept either code form wherever a product code is taken.

Today OilInventory is little more than a container. It holds a list of OilInventoryItem objects and exposes it through OilStock. The getter hands out the live list, so the only way to change stock is to mutate that list or an item's Value directly. The item's Value setter accepts any decimal. OilTools.CheckStockCount exists to police the size of stock quantities, but nothing in the inventory calls it, so a caller can store a quantity with eleven integer digits, or a negative one, without any complaint.

The list also has no rule against duplicates. Both indexers scan in order and return the first match. If a caller adds a second item for the same code, lookups silently ignore it while any sum over the list counts it. The operation codes documented on OPType, such as adding stock, reporting stock and handling returns, are exactly the bookkeeping this class should support. Yet every one of them currently means hand-editing the list.

The second weakness is in the codes themselves. OilTools publishes CodeList with 11-digit codes, and each one is the first 11 digits of a 19-digit key padded with eight zeros. The string indexer compares exactly against the 19-digit Code, and the public OilInventoryItem(string, string) constructor checks C2FList. So an 11-digit entry taken straight from CodeList gives null from this[string] and throws "数据异常：有不属于成品油的数据…" from the constructor. Take the current behaviour with an item for 1070101050300000000 in stock: this["10701010503"] returns null, and new OilInventoryItem("10701010703", "5") throws.

I want one place that turns a code into its canonical 19-digit form, so every entry point agrees on it. I'll put a normalising helper in OilTools next to the tables it depends on. When the argument is exactly 11 characters long and appears in codeList, it appends eight zeros. Anything else is returned untouched, including null and strings that are neither known form. Leaving unknown strings alone keeps the existing rejection paths intact. An unrecognised 19-digit code still fails the C2FList check with the same message. I'll also add a small public predicate that says whether a string, in either form, is a known oil code. It guards null itself because SortedList lookups throw on a null key.

I deliberately don't trim whitespace or strip separators in the helper. That would widen what counts as valid well beyond the one mapping the tables actually document, and it would change results for inputs that nobody has asked to be accepted. I also keep the constructor's check as C2FList.Keys.Contains rather than routing it through the new predicate. That way a null code still ends in the same exception type as today, while 11-digit codes now pass.

The string indexer and the public item constructor both apply the helper first. After that, this["10701010503"] returns the item coded 1070101050300000000 when one is present. new OilInventoryItem("10701010703", "5") yields Code 1070101070300000000, flag 73 and Value 5. Both comments currently state that 11-digit entries never match or throw, so I have to rewrite them. The same goes for the file header and the CodeList comment. Validation now also depends on codeList, so the comment about the live static collections must say that changing CodeList affects which short codes are accepted.

For the stock operations I add public methods on OilInventory, all keyed by product code in either form. Contains reports whether the product is in stock. Increase adds a non-negative amount. If the product has no item yet, it creates one through the public constructor, which validates the code, and appends it. Before the item is added or changed, the resulting quantity goes through CheckStockCount, so an out-of-range result throws and leaves the inventory exactly as it was. Decrease requires an existing item and a sufficient quantity, and it refuses a negative amount. SetStock overwrites the quantity after the same range check, creating the item if needed. Remove drops the product's item and reports whether anything was removed.

Every creation path goes through this[code] first, so these methods never add a second item for a code that already exists. If duplicates were already put in through the raw list, the methods act on the first one, which is what the indexers already return. Invalid codes are rejected by the item constructor on the paths that create items. On Decrease the missing item is reported as "库存中没有该成品油", because an unknown code can never be in stock.

Ordering inside Increase matters. I construct the new item before running the range check but add it to the list only after the check passes. That keeps the invalid-code exception first, so it is not masked by a range exception. It also ensures that a rejected operation leaves no zero-valued item behind. The new item is built from the string "0". decimal.Parse gives the same result for that in every culture, so the constructor's culture sensitivity does no harm here.

Callers inside the assembly work with flags, for example the code that maps oil type values through F2CList. I therefore add internal flag overloads for Increase and Decrease. They turn a flag into its code through F2CList and throw the same "不属于成品油" message for an unknown flag. They do not let a KeyNotFoundException escape. Keeping them internal matches Flag itself being internal.

I considered validating inside the Value setter instead. That would change what existing callers can do with items they already hold, and it would throw in places that today succeed. The task is to offer a checked path, not to break the unchecked one. The OilStock comment will now point out that mutating the list directly bypasses these checks. Reset's behaviour is unchanged: it clears the list and re-reads the constructor bytes, so stock booked through the new methods is discarded like any other change.

Two worked examples under the new code follow. First, with an item for 1070101010100000000 at 1 and Increase("10701010101", 9999999999m), the code normalises to 1070101010100000000 and the result is 10000000000. CheckStockCount sees eleven integer digits and returns false, so the operation throws "库存数量超出范围" and the value stays 1. Second, with the same item at 5 and Decrease("1070101010100000000", 7m), 5 is less than 7, so it throws "库存不足" and leaves 5.

Tests should pin down several things. Short and long codes must find the same item and construct the same item. Unknown codes must still throw the old message from the constructor. Increase on a new product must append exactly one item, and a second Increase must update it rather than append again. A range failure or negative amount must leave the list and values untouched. Decrease must reject insufficient stock and missing products. SetStock must reject negative and oversized values. Remove must return false for an absent product. The flag overloads must throw the data exception for a flag such as 99.

The one visible caller reads F2CList with ContainsKey and the indexer. Neither table is changed, so that lookup keeps returning the same 19-digit strings.

@@ -2,10 +2,13 @@
  * Models a refined-oil stock list in which each OilInventoryItem pairs a two-digit flag with a
  * 19-digit product code and a decimal quantity. Items can be created only for flags or codes
  * present in the static OilTools tables, so those tables decide which products are valid, and both
- * item constructors throw otherwise. OilInventory keeps the byte buffer passed at construction, so
- * Reset can clear its state and hand the same bytes to ReadOilInventory again. Its two indexers
- * look items up by flag or by code. OilTools also holds a per-code value table and a size check
- * for stock quantities.
+ * item constructors throw otherwise. Wherever a product code is taken, the 11-digit form from
+ * OilTools.CodeList is accepted as well and normalised to its 19-digit code. OilInventory keeps the
+ * byte buffer passed at construction, so Reset can clear its state and hand the same bytes to
+ * ReadOilInventory again. Its two indexers look items up by flag or by code, and it offers checked
+ * operations to add, deduct, set and remove stock per product, keeping one item per code and
+ * applying the OilTools size check to every resulting quantity. OilTools also holds a per-code
+ * value table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,8 @@
         /// <summary>
         /// Created once in the constructor and only cleared, never replaced, so a reference
         /// obtained from OilStock stays valid across Reset. The getter hands out the list itself,
-        /// so callers can add or remove items directly.
+        /// so callers can add or remove items directly; doing so bypasses the duplicate, range and
+        /// sufficiency checks made by Increase, Decrease, SetStock and Remove.
         /// </summary>
         private List<OilInventoryItem> _oilStock;
         /// <summary>
@@ -110,20 +114,153 @@
         /// <param name="code">商品编码</param>
         public OilInventoryItem this[string code]
         {
-            // Uses an exact, case-sensitive string match against the 19-digit code, so an 11-digit
-            // entry from OilTools.CodeList never matches. It returns the first match, or null.
+            // Normalises an 11-digit entry from OilTools.CodeList to its 19-digit code, then uses
+            // an exact, case-sensitive string match. It returns the first match, or null.
             get 
             {
+                string key = OilTools.NormalizeCode(code);
                 OilInventoryItem r = null;
                 foreach (OilInventoryItem item in _oilStock)
                 {
-                    if (item.Code == code)
+                    if (item.Code == key)
                     {
                         return item;
                     }
                 }
                 return r;
             }
+        }
+
+        /// <summary>
+        /// 是否存在指定商品编码的库存
+        /// </summary>
+        /// <param name="code">商品编码（19位或11位）</param>
+        public bool Contains(string code)
+        {
+            return this[code] != null;
+        }
+
+        /// <summary>
+        /// 增加库存（不存在时新建库存项）
+        /// </summary>
+        /// <param name="code">商品编码（19位或11位）</param>
+        /// <param name="amount">增加量，不能为负数</param>
+        /// <returns>增加后的库存项</returns>
+        public OilInventoryItem Increase(string code, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new Exception("数据异常：增加量不能为负数，请核实后再重新操作。");
+            }
+            OilInventoryItem item = this[code];
+            bool isNew = false;
+            if (item == null)
+            {
+                // Throws for a code that is not refined oil, before anything is changed.
+                item = new OilInventoryItem(code, "0");
+                isNew = true;
+            }
+            decimal result = item.Value + amount;
+            if (!OilTools.CheckStockCount(result))
+            {
+                throw new Exception("数据异常：库存数量超出范围，请核实后再重新操作。");
+            }
+            if (isNew)
+            {
+                _oilStock.Add(item);
+            }
+            item.Value = result;
+            return item;
+        }
+
+        /// <summary>
+        /// 减少库存
+        /// </summary>
+        /// <param name="code">商品编码（19位或11位）</param>
+        /// <param name="amount">减少量，不能为负数</param>
+        /// <returns>减少后的库存项</returns>
+        public OilInventoryItem Decrease(string code, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new Exception("数据异常：减少量不能为负数，请核实后再重新操作。");
+            }
+            OilInventoryItem item = this[code];
+            if (item == null)
+            {
+                throw new Exception("数据异常：库存中没有该成品油，请核实后再重新操作。");
+            }
+            if (item.Value < amount)
+            {
+                throw new Exception("数据异常：库存不足，请核实后再重新操作。");
+            }
+            item.Value = item.Value - amount;
+            return item;
+        }
+
+        /// <summary>
+        /// 设置库存数量（不存在时新建库存项）
+        /// </summary>
+        /// <param name="code">商品编码（19位或11位）</param>
+        /// <param name="value">库存数量，不能为负数</param>
+        /// <returns>设置后的库存项</returns>
+        public OilInventoryItem SetStock(string code, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new Exception("数据异常：库存数量不能为负数，请核实后再重新操作。");
+            }
+            OilInventoryItem item = this[code];
+            bool isNew = false;
+            if (item == null)
+            {
+                item = new OilInventoryItem(code, "0");
+                isNew = true;
+            }
+            if (!OilTools.CheckStockCount(value))
+            {
+                throw new Exception("数据异常：库存数量超出范围，请核实后再重新操作。");
+            }
+            if (isNew)
+            {
+                _oilStock.Add(item);
+            }
+            item.Value = value;
+            return item;
+        }
+
+        /// <summary>
+        /// 移除库存项
+        /// </summary>
+        /// <param name="code">商品编码（19位或11位）</param>
+        /// <returns>是否移除了库存项</returns>
+        public bool Remove(string code)
+        {
+            OilInventoryItem item = this[code];
+            if (item == null)
+            {
+                return false;
+            }
+            return _oilStock.Remove(item);
+        }
+
+        internal OilInventoryItem Increase(int flag, decimal amount)
+        {
+            return Increase(CodeOfFlag(flag), amount);
+        }
+
+        internal OilInventoryItem Decrease(int flag, decimal amount)
+        {
+            return Decrease(CodeOfFlag(flag), amount);
+        }
+
+        private static string CodeOfFlag(int flag)
+        {
+            if (!OilTools.F2CList.ContainsKey(flag))
+            {
+                throw new Exception("数据异常：有不属于成品油的数据，请核实后再重新操作。");
+            }
+            return OilTools.F2CList[flag];
         }
 
         internal byte[] OutBuf
@@ -214,11 +351,13 @@
         }
 
         /// <summary>
-        /// Public counterpart keyed by the 19-digit code, so an 11-digit CodeList entry fails the
-        /// check and throws. Flag comes from C2FList; for example, 1070101070300000000 gives 73.
+        /// Public counterpart keyed by the product code. An 11-digit CodeList entry is first
+        /// normalised to its 19-digit code, so 10701010703 and 1070101070300000000 both give
+        /// Code 1070101070300000000. Flag comes from C2FList; for example, that code gives 73.
         /// </summary>
         public OilInventoryItem(string c, string v)
         {
+            c = OilTools.NormalizeCode(c);
             if (!OilTools.C2FList.Keys.Contains(c))
             {
                 throw new Exception("数据异常：有不属于成品油的数据，请核实后再重新操作。");
@@ -236,7 +375,7 @@
     {
         /// <summary>
         /// Each 11-digit entry is the first 11 digits of a 19-digit key in the tables below, which
-        /// pad it with eight zeros.
+        /// pad it with eight zeros; NormalizeCode relies on this to accept the short form.
         /// </summary>
         private static List<string> codeList;
         /// <summary>
@@ -252,7 +391,8 @@
 
         /// <summary>
         /// These getters return the live static collections, so a caller that adds or removes
-        /// entries changes validation for every OilInventoryItem created afterwards.
+        /// entries changes validation for every OilInventoryItem created afterwards; changing
+        /// CodeList also changes which 11-digit codes NormalizeCode accepts.
         /// </summary>
         public static SortedList<int, string> F2CList
         {
@@ -270,6 +410,36 @@
         public static List<string> CodeList
         {
             get { return codeList; }
+        }
+
+        /// <summary>
+        /// 将11位商品代码补全为19位商品编码
+        /// </summary>
+        /// <param name="code">商品编码（19位或11位）</param>
+        /// <returns>
+        /// An 11-digit entry of CodeList padded with eight zeros; any other input, including
+        /// null, is returned unchanged.
+        /// </returns>
+        public static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            if (code.Length == 11 && codeList.Contains(code))
+            {
+                return code + "00000000";
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 是否为成品油商品编码（19位或11位）
+        /// </summary>
+        public static bool IsOilCode(string code)
+        {
+            string c = NormalizeCode(code);
+            return c != null && c2fList.ContainsKey(c);
         }
 
         /// <summary>
